When TD_8_3_7 fails validation, its sub-results say only that the expected packet did not arrive. A missing packet, a packet of another type and an initialisation packet with the wrong subset number all read the same, and the user has to search the raw trace to tell them apart.

Each failed stage should also state what was captured instead: the message found in the expected position, the messages that followed an unanswered packet, or a summary of message types when the phase or request is missing. Verdicts, existing texts and the set of sub-results must stay as they are.

The validation fails in several places, and each one writes a fixed sentence. In stage two there are two failing branches once the set request is found, one for an initialisation message whose subset number is not 3 and one for a next message that is missing or of another type. Both write exactly "SRQ/PSICC is not sent next immediate to SRQ/PSMR packet". So three different situations at the bench end in one text, although the code already holds what tells them apart by the time it writes it.

Stage three repeats the pattern. If the initialisation packet was never accepted, it says the tester was unable to send it and asks for a rerun. If it was accepted but no reply was found, it says no response was generated. Neither sentence says what the capture holds at that point, and that is the first thing anyone looks up before deciding whether the coil, the BSUT or the tester is at fault.

The information is already to hand. The variable immediatemsg holds the message that took the expected position, qIMsgElement holds its decoded subset number, objQIPhasectrl.qIMsgs holds the messages of the phase, and qIvalidationhelper.qIMsgs is the list in which the reply is searched. Nothing new has to be captured or decoded. The failing branches only need to put what they already hold into the description.

I want this to be purely additional text. The fixed sentences stay, since somebody may compare or search for them, and the new sentence comes after each of them. The accepted path of stage two already calls UpdateTestDesc twice in a row with different sentences, which makes sense only if the calls accumulate, so a second call on the failing paths is probably safe. That is worth confirming once on a real result. No call to UpdateTestResult changes, and no AddTest call moves.

For stage two I keep one string, strFoundInstead, declared beside lastSubsetInitialisationData. Both failing branches fill it and the accepted path leaves it null. After the branches, one check writes the sentence, together with the start time of the set request it was measured from. Writing it inside each branch would work too, but stage three needs the same text, and building it once keeps the two sub-results from drifting apart.

Take a next message of type PTX_CPX_DATA_MsgInitialisation whose subset number decodes to 4. Today stage two fails with the fixed sentence and stage three says the tester was unable to send the packet, which is misleading, because an initialisation packet did go out. With the new lines both sub-results also carry the message type, its start time, its packet index and the words "with subset number 4, expected 3". The verdict is still FAIL for both.

Now take a next message of type PTX_CPX_DATA_MsgReject. The present lines give the same two sentences as before, so this case cannot be told from the previous one. The new lines name PTX_CPX_DATA_MsgReject with its time and index, and say nothing about a subset number. If there is no next message at all, immediatemsg is null and the description ends in "none". The three situations now read differently, which is the whole point.

I append the subset number only in the branch where it has already been decoded. It is tempting to let the describing helper decode it for any message, but I do not know how GetQIdecodedElement behaves for a message that has no such element. An exception there would land in the surrounding catch before stage two is added, and the user would lose the failure altogether. A diagnostic must not be able to cost the result it explains, so DescribeMsg reads only msgType, dStartTime and GlobalPktIndex, which the accepted path reads from messages already.

For a missing reply, the useful thing is what came right after the initialisation packet. DescribeFollowingMsgs walks the same list that the reply search uses, finds the packet and names the messages behind it. I match on GlobalPktIndex and not on object identity, because the packet is picked from the phase's list and the walk goes over the helper's list, and I would not rely on both holding the same objects. The index is probably unique within a capture, since it is what ties a sub-result to its place in the trace.

That walk needs a limit, as a long capture could otherwise fill the description. Five messages are enough to see the exchange, and the rest is given as a count. With seven messages behind the packet, the text names five and ends in "and 2 more"; with exactly five it names them all and adds nothing. With none behind it the text is "none". If the index is not found in the list, the helper says the messages could not be listed, because "none" would be a false statement about the capture.

When the whole phase is missing, or the phase has no matching set request, there is no position to describe, so a list of neighbours makes no sense. A summary by type fits better: each message type once, in order of first appearance, with its count. For a capture holding one PTX_CPX_DET_SetReq and two PTX_CPX_DATA_MsgReject, that reads "PTX_CPX_DET_SetReq x1, PTX_CPX_DATA_MsgReject x2". If the set request branch fails while PTX_CPX_DET_SetReq shows up in the summary, the user knows that requests did come but none was the one looked for. An empty capture gives "none", which points straight at the setup.

The two list helpers take IEnumerable<QIMsg>, so they do not depend on the concrete collection type behind qIMsgs, which is probably a List. They accept a null list, because that could plausibly go with a missing phase and would otherwise throw before the failing sub-result is added. I do not check individual entries for null; the lookups in the shared helper object go over the same lists, and null entries there would most likely be trouble long before this text is built.

I also consider putting the describing code into the shared helper object, where other cases could call it. The wording here is tied to the packets of this case, though, and that object is probably used by many cases, so widening it for one caller is premature. Private methods at the end of this class keep the effect local, and the public members keep their signatures.

A test should feed the two-argument ValidateTest with prepared helpers and look at both verdict and description. The cases that matter are subset number 4, a next message of another type, no next message, no reply with five and with seven messages behind the packet, a phase without the set request, and no phase at all. Each should give the same result and fixed sentence as today, with the new sentence after it. A passing capture should give exactly today's descriptions, since strFoundInstead stays null there and the other additions sit only in failing branches.

@@ -153,6 +153,9 @@
                     // lastSubsetInitialisationData stays null unless the next message passes both
                     // checks below, and stage three branches on that null.
                     QIMsg lastSubsetInit = null, lastSubsetInitialisationData = null;
+                    // Describes the packet found where SRQ/PSICC was expected. It is filled only
+                    // when stage two fails, and both stage two and stage three report it.
+                    string strFoundInstead = null;
                     // The last set request in the phase, as the helper picks it by subset-number
                     // code. If there is none, stage two fails and stage three is never evaluated.
                     lastSubsetInit = ObjComm.objhelper.GetExpectedLastQIMessage(objQIPhasectrl.qIMsgs, MsgType.PTX_CPX_DET_SetReq, MsgDecodedEnum.PayloadSBSTNumCode, 2);
@@ -183,12 +186,20 @@
                             {
                                 objValidateTest2.UpdateTestResult(TestResult.FAIL);
                                 objValidateTest2.UpdateTestDesc("SRQ/PSICC is not sent next immediate to SRQ/PSMR packet");
+                                // The type is right here, so the subset number is what tells the
+                                // user why the packet was not accepted.
+                                strFoundInstead = DescribeMsg(immediatemsg) + " with subset number " + qIMsgElement.DecodedVal + ", expected 3";
                             }
                         }
                         else
                         {
                             objValidateTest2.UpdateTestResult(TestResult.FAIL);
                             objValidateTest2.UpdateTestDesc("SRQ/PSICC is not sent next immediate to SRQ/PSMR packet");
+                            strFoundInstead = DescribeMsg(immediatemsg);
+                        }
+                        if (strFoundInstead != null)
+                        {
+                            objValidateTest2.UpdateTestDesc("Packet found after SRQ/PSMR packet at " + StaticHelpers.FormatTime(lastSubsetInit.dStartTime) + ": " + strFoundInstead);
                         }
                         // Stage two is added on both its Info and FAIL paths before stage three is
                         // looked at.
@@ -213,6 +224,9 @@
                             {
                                 objValidateTest3.UpdateTestResult(TestResult.FAIL);
                                 objValidateTest3.UpdateTestDesc("No response was generated for SRQ/PSICC packet , verify the setup and rerun");
+                                // Same list as the reply search above, so the text shows what that
+                                // search had to choose from.
+                                objValidateTest3.UpdateTestDesc("Messages captured after SRQ/PSICC packet: " + DescribeFollowingMsgs(qIvalidationhelper.qIMsgs, lastSubsetInitialisationData));
                             }
                         }
                         else
@@ -220,6 +234,7 @@
                             // Reached when the next message was missing, was of another type, or
                             // had a subset number other than 3.
                             objValidateTest3.UpdateTestDesc("Tester unable to send SRQ/PSICC packet , Verify the setup and rerun");
+                            objValidateTest3.UpdateTestDesc("Packet found in place of SRQ/PSICC packet: " + strFoundInstead);
                             objValidateTest3.UpdateTestResult(TestResult.FAIL);
                         }
                         qITest.AddTest(objValidateTest3, true);
@@ -227,6 +242,8 @@
                     else
                     {
                         objValidateTest2.UpdateTestDesc("Tester unable to send Specific request packet , Verify the set up and rerun");
+                        // Set requests listed here were captured, but none was the expected one.
+                        objValidateTest2.UpdateTestDesc("Messages captured in the phase: " + DescribeMsgTypes(objQIPhasectrl.qIMsgs));
                         objValidateTest2.UpdateTestResult(TestResult.FAIL);
                         qITest.AddTest(objValidateTest2, true);
                     }
@@ -235,6 +252,8 @@
                 else
                 {
                     objValidateTest.UpdateTestDesc("BSUT could not enter into negotiation Phase with expected packet , Verify the setup and rerun");
+                    // There is no phase to look into, so the whole capture is summarised.
+                    objValidateTest.UpdateTestDesc("Messages captured in the run: " + DescribeMsgTypes(qIvalidationhelper.qIMsgs));
                     objValidateTest.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(objValidateTest, true);
                 }
@@ -262,5 +281,101 @@
             lststatusMsgElement.Add(negInit);
             return new StatusMessage(lststatusMsgElement, 1);
         }
+
+        /// <summary>
+        /// Number of messages DescribeFollowingMsgs names one by one; the rest is only counted.
+        /// </summary>
+        private const int MaxFollowingMsgs = 5;
+
+        /// <summary>
+        /// Describes one captured message by type, start time and packet index for a failure text.
+        /// </summary>
+        /// <returns>The description, or "none" if there is no message</returns>
+        private string DescribeMsg(QIMsg msg)
+        {
+            if (msg == null)
+            {
+                return "none";
+            }
+            return msg.msgType + " at " + StaticHelpers.FormatTime(msg.dStartTime) + " (packet index " + msg.GlobalPktIndex + ")";
+        }
+
+        /// <summary>
+        /// Summarises messages by type, in the order the types first appear, with a count for each.
+        /// </summary>
+        /// <returns>The summary, or "none" if there are no messages</returns>
+        private string DescribeMsgTypes(IEnumerable<QIMsg> msgs)
+        {
+            // The list keeps the order of first appearance, the dictionary keeps the counts.
+            List<MsgType> lstTypes = new List<MsgType>();
+            Dictionary<MsgType, int> dictCounts = new Dictionary<MsgType, int>();
+            if (msgs != null)
+            {
+                foreach (QIMsg msg in msgs)
+                {
+                    if (!dictCounts.ContainsKey(msg.msgType))
+                    {
+                        lstTypes.Add(msg.msgType);
+                        dictCounts[msg.msgType] = 0;
+                    }
+                    dictCounts[msg.msgType]++;
+                }
+            }
+            if (lstTypes.Count == 0)
+            {
+                return "none";
+            }
+
+            List<string> lstParts = new List<string>();
+            foreach (MsgType type in lstTypes)
+            {
+                lstParts.Add(type + " x" + dictCounts[type]);
+            }
+            return string.Join(", ", lstParts);
+        }
+
+        /// <summary>
+        /// Describes the messages that come after the given one in the list, up to
+        /// MaxFollowingMsgs of them, followed by the number of messages left out.
+        /// </summary>
+        /// <returns>The description, or "none" if nothing follows the message</returns>
+        private string DescribeFollowingMsgs(IEnumerable<QIMsg> msgs, QIMsg reference)
+        {
+            List<string> lstParts = new List<string>();
+            bool referenceFound = false;
+            int leftOut = 0;
+            if (msgs != null)
+            {
+                foreach (QIMsg msg in msgs)
+                {
+                    if (referenceFound)
+                    {
+                        if (lstParts.Count < MaxFollowingMsgs) lstParts.Add(DescribeMsg(msg));
+                        else leftOut++;
+                    }
+                    // The reference may come from another list, so it is matched by packet index.
+                    else if (msg.GlobalPktIndex == reference.GlobalPktIndex)
+                    {
+                        referenceFound = true;
+                    }
+                }
+            }
+            // "none" would be wrong here, as nothing is known about what followed.
+            if (!referenceFound)
+            {
+                return "could not be listed";
+            }
+            if (lstParts.Count == 0)
+            {
+                return "none";
+            }
+
+            string description = string.Join(", ", lstParts);
+            if (leftOut > 0)
+            {
+                description += " and " + leftOut + " more";
+            }
+            return description;
+        }
     }
 }
